A random buff action gives each chosen stack exactly one effect from its weighted list of items. There is no way to build a stronger version that gives the same stack two or three different effects, short of defining several actions. We want a per-action setting for how many effects each stack receives. Effects on one stack must not repeat, and the weights should still decide which ones come up. Extra effects should stop when no weighted item is left or the stack is no longer alive on its tile. Actions that leave the setting alone must behave as they do today.

Apply does one thing per target today. It sums the successPercent values of all items, draws one number from 0 up to that sum, walks the running total until it reaches the number, and applies the item it stopped on. The outcome is a single effect per stack, and no public field on the class changes that. maxTargets, named in the header comment, governs how many stacks are hit, not how much each of them gets.

The need is therefore a count that belongs to the target rather than to the action as a whole. I add a public int, itemsPerTarget, beside the other public settings, initialised to 1. Whatever creates these actions probably fills the public fields from data, and an action whose data says nothing about the new field should keep the initial 1. If some loader writes 0 for missing numbers instead, that also has to work, so I make 0 and negative values behave like 1.

The simplest idea would be to repeat the present body in a loop. That is not good enough, because nothing in the roll remembers what was already picked. With weights 30 and 70, two independent rolls would often select item 1 twice, and a buff applied twice may stack, refresh or do nothing, depending on the effect. An action that promises two effects should give two different ones, so each draw after the first has to leave out the items this stack already received.

I also consider rolling again until a fresh item turns up. It gives the right distribution, but it consumes an unpredictable number of draws from the battle's random source, and it never ends once every weighted item is used. Reducing the pool and summing only what remains needs exactly one draw per applied effect and has a natural stopping point: the remaining sum is zero.

So the weighted roll moves into a method of its own, DrawItem, which sets _currentItem and reports whether there was anything to draw. Apply becomes a do-while loop around it: clear the record, draw, apply, note the index, and go on while fewer than itemsPerTarget items are recorded and the stack is still there. Checking the count after the application is what guarantees one effect even for a setting of 0.

The record is a private list of indices, _appliedItems, next to _currentItem. Indices are better than the effects themselves, because the same effect could legitimately sit in two slots with separate weights, and those are two items. The list is cleared at the start of every Apply, so one stack's effects never restrict what the next stack can receive.

The first draw has to stay exactly as it is. The present loop accepts an item when rand is less than or equal to the running total, so a leading item with weight 0 is chosen on a roll of 0, and a list made only of zero weights yields item 0. Both are odd, but they are current results, so CanDraw admits every item while nothing has been applied. For later draws there is no behaviour to preserve, and there I leave out items whose weight is not above 0, since a bonus effect should not come from an item with no weight.

Take weights 30 and 70 and a roll of 45. The present lines sum to 100, pass 30, stop at 100 and apply item 1, and that is the end. With itemsPerTarget at 1 the new lines do the same with the same single draw. With itemsPerTarget at 2, item 1 is recorded, the second sum is 30, and any roll in that range stops on item 0. With itemsPerTarget at 3, the third sum is 0, DrawItem returns false, and the stack ends with two effects.

A longer list shows the skipping better. With weights 50, 30 and 20 and a roll of 60, the running total reaches 80 at item 1, so item 1 is applied both today and afterwards. If a second effect is wanted, the pool is 50 and 20, so the sum is 70. A roll of 55 passes item 0 at 50, skips item 1 without adding its weight, and stops at 70 on item 2. The comment about _currentItem being set on every pass has to change, because skipped items no longer set it.

A new hazard comes with the second effect: the first one might kill the stack or move it. Apply passes target.creature, which may then be empty or stale. Before each further draw I check that some stack in aliveCreatures still has this tile as its tile, and stop otherwise. That check sits behind the count comparison, so an action with the default setting never runs it. If an effect moves the stack, the rest are forgone, which seems safer than hitting whatever the old tile holds.

For the same seed, default actions make the same calls to the random source in the same order, which probably matters if battles are replayed or kept in step from a shared seed. Actions with a higher setting draw more numbers, one for each additional effect, and that is inherent in the feature. Whether any description text mentions the number of effects still has to be checked; it would be a separate change.

Tests should pin down a default action against a fixed random source, including the leading zero-weight item on a roll of 0. They should then cover a setting of 0 giving one effect, a setting of 2 giving two different items with the example rolls above, a setting larger than the list stopping at its weighted items, and two targets in a row each getting a full set. One more case should use a first effect that kills the stack and confirm that no second effect is applied.

@@ -1,5 +1,7 @@
 /*
- * Applies one randomly chosen effect from items to each of up to maxTargets random stacks.
+ * Applies randomly chosen effects from items to each of up to maxTargets random stacks. Each
+ * stack gets itemsPerTarget different items, one by default, or fewer when the weighted items run
+ * out or the stack does not survive on its tile.
  * Eligibility replaces the inherited filter: with no targetTypes, a stack must match faction and
  * have a level from minLevel to maxLevel inclusive; otherwise its class name must match. Unlike
  * the inherited versions, GetTargets does not sort by initiative, and Apply runs no damage or
@@ -14,8 +16,12 @@
 	public int minLevel;
 	public int maxLevel;
 	public CreatureFaction faction;
+	// How many different items each target receives; values below 1 behave like 1.
+	public int itemsPerTarget = 1;
 
 	private int _currentItem;
+	// Indices of the items that the current target has already received.
+	private readonly List<int> _appliedItems = new List<int>();
 
 	public override bool IsAvailable()
 	{
@@ -41,6 +47,53 @@
 	}
 
 	protected override void Apply(FieldTile target)
+	{
+		_appliedItems.Clear();
+
+		// The count is compared only after an item has been applied, so a target always gets at
+		// least one.
+		do
+		{
+			if (!DrawItem())
+			{
+				break;
+			}
+
+			items[_currentItem].Apply(player, target.creature, owner != null ? owner.count : 1, animationSequence);
+			_appliedItems.Add(_currentItem);
+		}
+		while (_appliedItems.Count < itemsPerTarget && HasAliveStack(target));
+	}
+
+	// An applied item may kill or move the stack, which ends the series for that target.
+	private bool HasAliveStack(FieldTile target)
+	{
+		foreach (CreatureStack cs in SingletonBehaviour<BattleScene>.current.aliveCreatures)
+		{
+			if (cs.tile == target)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Every item takes part in a target's first draw. Further draws leave out the items already
+	// applied to it and those without a weight.
+	private bool CanDraw(int index)
+	{
+		if (_appliedItems.Count == 0)
+		{
+			return true;
+		}
+
+		return items[index].successPercent > 0 && !_appliedItems.Contains(index);
+	}
+
+	// Selects _currentItem among the items that CanDraw accepts. Returns false when a further draw
+	// has nothing left to choose from.
+	private bool DrawItem()
 	{
 		// Weighted roll: the successPercent values are summed, and a number drawn from 0 up to
 		// that sum selects the first item whose running total reaches it. For example, weights 30
@@ -49,21 +102,34 @@
 
 		for (int i = 0; i < items.Length; i++)
 		{
+			if (CanDraw(i))
+			{
+				num += items[i].successPercent;
+			}
+		}
+
+		if (num == 0 && _appliedItems.Count > 0)
+		{
+			return false;
+		}
+
+		float rand = SingletonBehaviour<BattleScene>.current.random.Range(0, num);
+
+		num = 0;
+		// _currentItem is set for every item that can be drawn, so a roll beyond every running
+		// total leaves the last of them selected.
+		_currentItem = 0;
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (!CanDraw(i))
+			{
+				continue;
+			}
+
+			_currentItem = i;
+
 			num += items[i].successPercent;
-		}
-
-		float rand = SingletonBehaviour<BattleScene>.current.random.Range(0, num);
-
-		num = 0;
-		// _currentItem is set on every pass, so a roll beyond every running total leaves the last
-		// item selected.
-		_currentItem = 0;
-
-		for (int i = 0; i < items.Length; i++)
-		{
-			_currentItem = i;
-
-			num += items[i].successPercent;
 
 			if (rand <= num)
 			{
@@ -71,7 +137,7 @@
 			}
 		}
 
-		items[_currentItem].Apply(player, target.creature, owner != null ? owner.count : 1, animationSequence);
+		return true;
 	}
 
 	protected override void GetTargets(List<FieldTile> list)
